A product size that has no calorie text still shows its calories view, so an empty line stays under the price, while the price view already follows its own text. A size without calories should leave no blank space, and sizes with calories should look as before.

In Bind, the price view gets two bindings from PriceText: its text, and its visibility through VisibleGoneValueConverter. The calories view gets only its text from CaloriesText. When a size carries no calorie information, the text becomes empty but nothing touches the visibility, and an empty TextView that is visible and sized to its content still measures one line high. The price already handles this case, so the gap is only on the calories side.

I bind the calories visibility to CaloriesText through the same converter. The alternative is to set the visibility by hand, for instance from SetSelectedState, but that method runs on selection changes and knows nothing about the texts, so it would miss an update to CaloriesText that leaves IsSelected alone. A binding follows the value itself. It also suits recycling: a holder that showed a size without calories gets its view back when a size with calories is bound to it, because the visibility is derived again from the new text.

Take a size with PriceText "3.50" and CaloriesText "". Today the price is shown and the calories view stays visible with nothing in it. With the extra binding the converter should yield Gone for the empty text, so the view takes no space. With CaloriesText "250 Cal" the converter yields Visible and the item looks as it does now. I am relying on the converter treating null and empty strings alike as nothing to show; the price binding probably depends on that already, but it is worth confirming.

The visible consequence is that an item without calories can become shorter than its neighbours, which is the intent. The comment about the price visibility has to cover both texts now, and the summary at the top should mention the rule. A test should bind one holder to a size without calories and then to one with them, checking for Gone and then Visible, with the price unaffected.

@@ -1,6 +1,8 @@
 /*
  * Shows one size option of a product in a RecyclerView list. The constructor looks up the child
  * views once, and Bind wires them to a size item view model: image, name, price and calories.
+ * Price and calories are optional: the visibility of each of these views follows its own text,
+ * so a size that lacks one of them keeps no empty line for it.
  * IsSelected is pushed into SetSelectedState, which restyles the border, text colours and image
  * tint together.
  */
@@ -43,10 +45,12 @@
             bindingSet.Bind(SizeImageView).For(v => v.ImagePathBinding()).To(vm => vm.ImageUrl);
             bindingSet.Bind(SizeNameTextView).For(v => v.TextBinding()).To(vm => vm.Name);
             bindingSet.Bind(SizePriceTextView).For(v => v.TextBinding()).To(vm => vm.PriceText);
-            // Visibility is bound to the same PriceText through VisibleGoneValueConverter, so the
-            // price view's visibility follows the price text itself.
+            // Price and calories may be missing. The visibility of each view is bound to the same
+            // text it shows through VisibleGoneValueConverter, so a view without text takes no
+            // space, and a recycled holder shows it again once a size with that text is bound.
             bindingSet.Bind(SizePriceTextView).For(v => v.VisibilityBinding()).To(vm => vm.PriceText).WithConversion<VisibleGoneValueConverter>();
             bindingSet.Bind(SizeCaloriesTextView).For(v => v.TextBinding()).To(vm => vm.CaloriesText);
+            bindingSet.Bind(SizeCaloriesTextView).For(v => v.VisibilityBinding()).To(vm => vm.CaloriesText).WithConversion<VisibleGoneValueConverter>();
             // The target is the holder itself, so each change of IsSelected reaches
             // SetSelectedState through this binding.
             bindingSet.Bind(this).For(v => v.SetSelectedStateBinding()).To(vm => vm.IsSelected);
